Cancelling a subscriber does not reliably stop its notifications. If its started or completed handler has been swapped, extended or set to null since registration, the handler attached at registration stays on the manager's events. It keeps being called and keeps the subscriber alive, although the subscriber is no longer listed. Cancelling one registered subscriber, or all of them, should detach exactly what registration attached, whatever the subscriber exposes by then. Cancelling an unregistered subscriber should behave as it does today. A subscriber whose handlers cannot be read during registration should not be left in the list.

Registration and cancellation each ask the subscriber for its handlers separately. `RegisterSubscriber` adds the subscriber to `mSubscribers`, reads `ProcessStartedHandler` and `ProcessCompletedHandler`, and attaches whatever is non-null. `CancelSubscriber` takes the subscriber off the list, reads the same two properties again and detaches whatever they return at that moment. `CancelSubscribers` does the same in a loop. Nothing records which delegates were really attached, so the pairing only works as long as both reads give equal delegates.

That assumption belongs to the subscriber, not to the manager, and nothing here enforces it. The handlers are exposed as values that can be compared with null, and a subscriber is free to return something different later. When it does, the removal looks for a delegate that was never added. Removing an absent delegate is silently harmless in C#, so there is no exception and no hint that the real handler is still in place.

Take a subscriber whose started handler is A when it registers. `ProcessStarted` now holds A. The subscriber then replaces its handler with B and is cancelled. Under the present code the cancel call executes `ProcessStarted -= B`, finds no B, and leaves A attached. The subscriber is gone from `mSubscribers`, yet A runs at the next process start. With the handlers remembered at registration, the same call detaches A and the event is empty again.

A likelier variant is a subscriber that clears its handler on the way out. Registered with A and returning null by the time it is cancelled, it fails the null check, so the present code does not even attempt a removal. A remains on the event, and through its target the manager goes on holding the subscriber object. The new code does not consult the property for a registered subscriber, so the null has no influence and A comes off.

Extending a handler fails too, which is less obvious. If the property returns A at registration and later returns a combined delegate of A and B, removal looks for the sequence A, B in the event's invocation list. An event holding only A contains no such sequence, so A survives. Delegates are immutable, so keeping the reference obtained at registration is enough: adding B to the subscriber's property builds a new delegate and leaves the stored one as plain A.

The consequences also build up. After a failed cancellation the subscriber is no longer in the list, so the `Contains` check lets it register again. If its handler is A once more by then, A is attached a second time and is called twice for each start. A document and a view in this program both register a subscriber and later cancel it through these methods, so the pairing has to hold for every open and close. Whether any current subscriber really changes its handlers still has to be checked; the manager should not depend on the answer.

I therefore want the manager to remember what it attached. A small private class, `SubscriberHandlers`, reads both properties once in its constructor and keeps the results. A second list, `mSubscriberHandlers`, holds one such record for each entry of `mSubscribers`, at the same index. Registration appends to both lists, single cancellation removes the same index from both, and cancelling everything clears both. Since only these three methods touch the pair, the rule that the lists move together is easy to keep and worth stating at the field.

A dictionary keyed by subscriber is the obvious alternative, but it would alter how subscribers are matched. `Contains` and `Remove` on the list depend on equality alone, whereas a dictionary also depends on the hash code, which could go wrong for a subscriber whose hash changes while it is registered. `IndexOf` on the existing list uses the same equality as today. Keeping `mSubscribers` as a plain list of `ISubscriber` also means that anything built on it needs no conversion from a new entry type.

Another option is to stop attaching delegates at all and, on each event, walk the subscribers and call whatever handlers they expose at that moment. That would cure the mismatch, but it would also make replaced handlers take effect immediately and change the calling order relative to delegates attached directly to the public events. I do not want that. Handlers are still fixed at registration, and a subscriber that wants new ones picked up has to be cancelled and registered again. The comment on `RegisterSubscriber` should say so.

Cancelling a subscriber that was never registered needs care, because the present comment promises that its handlers are detached anyway. Code that attached those delegates straight to the events could rely on this. For an index of -1 there is no record, so I create one from the subscriber's current properties and detach that, which matches today's result. A second cancel of the same subscriber takes this path too. A null subscriber still fails when its properties are read.

For a registered subscriber there is one deliberate difference. Suppose it registers with A, later exposes B, and someone attaches B directly to `ProcessStarted`. Today cancelling removes B and leaves A; afterwards it removes A and leaves B. That follows from the principle that cancelling undoes registration and nothing else, and whoever attached B directly is responsible for taking it off. Shared handlers still balance: if two subscribers both register A, the event holds it twice and each cancellation takes off one copy.

The order inside `RegisterSubscriber` matters as well. At present the subscriber goes into the list before its properties are read, so a getter that throws leaves a listed subscriber with perhaps no handler attached, and a later registration attempt is skipped by `Contains`. With two parallel lists, a failure between the two additions would also put the indexes out of step. I build the record first and touch the lists afterwards. The exception still reaches the caller, but nothing stays behind and a retry works.

Attaching and detaching go into two private helpers, `AttachHandlers` and `DetachHandlers`, next to the events they act on. Detaching is then written once rather than separately in the single and the bulk cancellation, so the two cannot drift apart. The null checks stay, because a subscriber may offer only one kind of handler. The public method signatures do not change, so the existing calls compile as they are. The comment at the head of the file gains a sentence about the remembered handlers.

Tests should use a subscriber with settable handler properties and raise the events through a small class derived from `ProcessManager`, since `OnProcessStarted` and `OnProcessCompleted` are protected. The main cases register with A, then replace it, set it to null or combine it with B, cancel, raise the event and expect A not to be called. Each belongs in both a single and a bulk cancellation, for started and completed alike. Further cases should pin down that registering twice calls A once, that cancelling one of several subscribers leaves the others working, that cancelling an unregistered subscriber still detaches a directly attached handler, and that a throwing getter leaves `Subscribers` empty.

@@ -4,7 +4,8 @@
  * returns the id that every later call needs. Run, Step, Resume, Reset, Stop and IsStopped look up
  * that id and ignore ids they do not know. Kill tears the process down and removes it. Process
  * events are re-raised through the manager's own events, and registered subscribers attach their
- * started and completed handlers to them.
+ * started and completed handlers to them. The handlers attached for a subscriber are remembered,
+ * and the same ones are detached when it is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
         private Dictionary<Guid, ProcessConfigData> mProcesses;
         private List<ISubscriber> mSubscribers;
 
+        /// <summary>
+        /// The handlers attached for each entry of mSubscribers, at the same index. The two lists
+        /// must always change together.
+        /// </summary>
+        private List<SubscriberHandlers> mSubscriberHandlers;
+
         public ProcessManager()
         {
             mProcesses = new Dictionary<Guid, ProcessConfigData>();
             mSubscribers = new List<ISubscriber>();
+            mSubscriberHandlers = new List<SubscriberHandlers>();
         }
 
         /// <summary>
@@ -213,46 +221,55 @@
 
         /// <summary>
         /// The Contains check stops a subscriber from being attached twice. Only handlers that are
-        /// non-null at registration time are attached.
+        /// non-null at registration time are attached. They are remembered for cancellation;
+        /// handlers the subscriber exposes later are not picked up until it is cancelled and
+        /// registered again.
         /// </summary>
         public void RegisterSubscriber(ISubscriber subscriber)
         {
             if (!mSubscribers.Contains(subscriber))
             {
+                // Read before either list changes, so that a subscriber whose handlers cannot be
+                // read is not left half registered.
+                SubscriberHandlers handlers = new SubscriberHandlers(subscriber);
+
                 mSubscribers.Add(subscriber);
-                if (subscriber.ProcessStartedHandler != null)
-                    ProcessStarted += subscriber.ProcessStartedHandler;
-                if (subscriber.ProcessCompletedHandler != null)
-                    ProcessCompleted += subscriber.ProcessCompletedHandler;
-            }
-        }
-
-        /// <summary>
-        /// Handlers are detached even if the subscriber was never registered; removing a delegate
-        /// that is not attached leaves the event unchanged.
+                mSubscriberHandlers.Add(handlers);
+                AttachHandlers(handlers);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers that RegisterSubscriber attached, whatever the subscriber exposes
+        /// by now. If the subscriber is not registered, its current handlers are detached instead;
+        /// removing a delegate that is not attached leaves the event unchanged.
         /// </summary>
         public void CancelSubscriber(ISubscriber subscriber)
         {
-            mSubscribers.Remove(subscriber);
-            if (subscriber.ProcessStartedHandler != null)
-                ProcessStarted -= subscriber.ProcessStartedHandler;
-            if (subscriber.ProcessCompletedHandler != null)
-                ProcessCompleted -= subscriber.ProcessCompletedHandler;
-        }
-
-        /// <summary>
-        /// Detaches every subscriber's handlers first, then empties the list.
+            SubscriberHandlers handlers = null;
+            int index = mSubscribers.IndexOf(subscriber);
+            if (index >= 0)
+            {
+                handlers = mSubscriberHandlers[index];
+                mSubscribers.RemoveAt(index);
+                mSubscriberHandlers.RemoveAt(index);
+            }
+            else
+                handlers = new SubscriberHandlers(subscriber);
+
+            DetachHandlers(handlers);
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached for every subscriber first, then empties both lists.
         /// </summary>
         public void CancelSubscribers()
         {
-            foreach (var sub in mSubscribers)
-            {
-                if (sub.ProcessStartedHandler != null)
-                    ProcessStarted -= sub.ProcessStartedHandler;
-                if (sub.ProcessCompletedHandler != null)
-                    ProcessCompleted -= sub.ProcessCompletedHandler;
-            }
+            foreach (var handlers in mSubscriberHandlers)
+                DetachHandlers(handlers);
+
             mSubscribers.Clear();
+            mSubscriberHandlers.Clear();
         }
 
         public ICollection<ISubscriber> Subscribers
@@ -287,6 +304,28 @@
         /// Notifies subscribes that the process started.
         /// </summary>
         public event ProcessStartedDelegate ProcessStarted;
+
+        /// <summary>
+        /// Adds a subscriber's handlers to this manager's events, skipping a missing one.
+        /// </summary>
+        private void AttachHandlers(SubscriberHandlers handlers)
+        {
+            if (handlers.Started != null)
+                ProcessStarted += handlers.Started;
+            if (handlers.Completed != null)
+                ProcessCompleted += handlers.Completed;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachHandlers; pass the same record to undo it.
+        /// </summary>
+        private void DetachHandlers(SubscriberHandlers handlers)
+        {
+            if (handlers.Started != null)
+                ProcessStarted -= handlers.Started;
+            if (handlers.Completed != null)
+                ProcessCompleted -= handlers.Completed;
+        }
 
         /// <summary>
         /// Raises the ProcessProgressed event.
@@ -338,5 +377,22 @@
         { if (ProcessCompleted != null) { ProcessCompleted(processId, documentId, endTime, terminatedEarly); } }
 
         #endregion Events
+
+        /// <summary>
+        /// The handlers a subscriber exposes at the moment this record is created. Each is read
+        /// once and is null when the subscriber has no handler of that kind.
+        /// </summary>
+        private class SubscriberHandlers
+        {
+            public SubscriberHandlers(ISubscriber subscriber)
+            {
+                Started = subscriber.ProcessStartedHandler;
+                Completed = subscriber.ProcessCompletedHandler;
+            }
+
+            public ProcessStartedDelegate Started { get; private set; }
+
+            public ProcessCompletedDelegate Completed { get; private set; }
+        }
     }
 }
